A key's display color comes from a fixed palette of 94 entries and simply wraps around, so keys 93, 187 and 281 look exactly alike. Key values run far beyond 94, and on screen unrelated keys cannot be told apart by color.

Keys that land on the same palette entry should get visibly different shades of it for several rounds before colors start to repeat. Keys 0 to 93 must keep today's colors; higher keys may change. A given key must always get the same color, and code reading the palette directly must see the same entries.

ToColor takes the key modulo the palette length and wraps the entry it finds in a DataColor. The comment on the palette states the consequence: it has 94 entries, and colors repeat every 94 key values. Nothing records which round of the palette a key belongs to, so that information is thrown away by the modulo.

The last palette entry shows it well. Key 93 gives red 128, green 192, blue 0. Key 187 is 93 plus 94, so the modulo gives 93 again and the same color. Key 281 does the same, and so does every later key in that series. A user comparing two such keys gets no help from the color at all.

This is no rare corner. Key is a ushort, so its values reach 65535, and the templates in the program use keys such as 2343, 2364 and 38400. In that range the color depends only on a remainder, and two keys exactly 94 apart always clash.

The obvious alternative is a longer palette. I do not want that, because keyColors is public and its length is part of how it behaves. The shape line code indexes it with its own number modulo keyColors.Length, so extra entries would shift the colors there too. Hundreds of hand-picked entries would also be hard to judge or maintain.

Another alternative is to compute a color from the key by arithmetic on hue. That would discard the chosen palette and change the colors of the low keys, which people may well have learned to recognise. I prefer to keep the entry as the base and use the quotient, which is ignored today, to choose a shade of it.

So the remainder still selects the entry and the quotient selects a look. Look zero is the plain palette. After it come six shaded looks, made from three strengths, 30, 50 and 65 percent, each used once towards black and once towards white. That makes seven looks in total, and the colors start over after 7 times 94, at key 658.

The direction of the first shade should depend on the entry. Darkening something already dark brings it close to black, and lightening a pale color barely shows. I therefore weigh the channels into a brightness from 0 to 255 and count 128 and above as bright. Odd looks move a bright entry towards black and a dark one towards white; even looks do the reverse with the same strength.

For the last entry the brightness comes to 150, so it is bright. Key 187 has quotient 1 and becomes 90, 134, 0, which is the entry darkened by 30 percent. Key 281 has quotient 2 and becomes 166, 211, 77, the entry lightened by 30 percent. Key 93 still gives 128, 192, 0, and all three are now different.

The entry before it, 192, 64, 0, goes the other way. Its brightness is 94, so it counts as dark. Key 92 keeps that color, while key 186 gives 211, 121, 77, a lighter version. Under the present modulo both keys give 192, 64, 0.

The mixing is integer arithmetic with 50 added before dividing by 100, so each channel rounds to the nearest value. A mix of a byte with 0 or 255 stays between 0 and 255, which makes the cast back to byte safe. I carry the alpha of the entry through rather than forcing it opaque, since the palette decides that. No floating point is involved, so a key gives the same color every time.

The indexes need a check at the top of the range. Key 65535 divided by 94 is 697 with remainder 17, and 697 modulo 7 is 4, so it uses the second strength. The look never exceeds 6, so the strength index never exceeds 2. The look count is derived from the strength table, which means that adding a strength later extends the cycle without another constant to adjust.

I should be honest about the limits. The guarantee concerns one entry and its own shades; a shade of one entry may still come close to, or match, another entry or its shade. From key 658 the plain palette returns, so key 751 looks like key 93 again. A 65536-value key cannot have a recognisable color for each value, and seven rounds is a reasonable balance between range and legibility.

Most keys from 94 upwards get a different color than today, and that is the purpose. If some caller saves the result of ToColor with its data, old and new items could show different colors for one key, which still has to be checked. The key itself, its instance field and the palette contents are untouched, because everything new is static and private. The comments that describe a plain repeat every 94 values have to be rewritten, since they would be false.

Tests should pin keys 0 to 93 to the palette entries, unchanged. They should then fix 186, 187 and 281 to the values worked out above, which covers both directions and the rounding. Key 657 against 658 marks where the cycle ends, and 65535 must return without an exception. A loop over all 94 entries, checking that their seven looks differ from one another, would protect the strength table against a careless later choice.

@@ -1,6 +1,7 @@
 /*
- * Wraps a raw 16-bit key with parsing, ordering, equality, hashing and a lookup into a fixed color
- * palette, and Key16Comparer applies the same equality for hashed collections. The other key types
+ * Wraps a raw 16-bit key with parsing, ordering, equality, hashing and a display color made from a
+ * fixed palette and shades of it, and Key16Comparer applies the same equality for hashed
+ * collections. The other key types
  * in this namespace return their stripped value as a Key16 from UnFlaggedKey, using the explicit
  * casts defined here. Every comparison works on the single Key field. The default value, Key 0, is
  * Empty.
@@ -39,6 +40,10 @@
 /// <summary>
 /// Key16
 /// </summary>
+/// <remarks>
+/// ToColor gives each key a display color. Keys 0 to 93 show the palette as it stands, each further
+/// run of 94 keys shows it in another shade, and the colors start over at key 658.
+/// </remarks>
 [Serializable]
 [DebuggerDisplay("Key16 = {" + nameof(Key) + "}")]
 public struct Key16 : IComparable<Key16>, IEquatable<Key16>
@@ -63,8 +68,9 @@
 	public static Key16 Empty => empty;
 
 	/// <summary>
-	/// Palette for ToColor; its 94 entries are the modulus there, so colors repeat every 94 key
-	/// values.
+	/// Palette for ToColor; keys 0 to 93 take its 94 entries unchanged, and each further run of 94
+	/// keys takes them again in another shade. Code that indexes the palette directly always gets
+	/// the plain entries.
 	/// </summary>
 	public static readonly Color[] keyColors = new Color[]
 	{
@@ -164,6 +170,23 @@
 			Color.FromRgb( 128, 192, 0 )
 	};
 
+	/// <summary>
+	/// Strengths of the shades in percent. Each one is used twice, once towards black and once
+	/// towards white.
+	/// </summary>
+	static readonly int[] shadePercents = new int[] { 30, 50, 65 };
+
+	/// <summary>
+	/// Number of different looks of the palette: the plain one plus two for each strength. Must
+	/// stay below shadePercents, because static fields are initialized in textual order.
+	/// </summary>
+	static readonly int paletteLooks = 1 + 2 * shadePercents.Length;
+
+	/// <summary>
+	/// Brightness (0 to 255) from which a palette entry counts as bright.
+	/// </summary>
+	const int brightLimit = 128;
+
 	#endregion
 
 	#region Constructors
@@ -171,6 +194,68 @@
 	public Key16(ushort value) : this()
 	{
 		this.Key = value;
+	}
+
+	#endregion
+
+	#region Key colors
+
+	/// <summary>
+	/// Gets the palette entry for a number, shaded according to how often the palette has been
+	/// passed through before.
+	/// </summary>
+	/// <param name="number">Non-negative number, normally the raw key</param>
+	static Color GetShadedColor(int number)
+	{
+		Color plain = keyColors[number % keyColors.Length];
+
+		// The remainder selects the entry, the quotient selects the look of the palette.
+		int look = (number / keyColors.Length) % paletteLooks;
+		if (look == 0)
+			return plain;
+
+		// Looks 1 and 2 share the first strength, 3 and 4 the second, 5 and 6 the third.
+		int percent = shadePercents[(look - 1) / 2];
+
+		// Odd looks move away from the brightness of the entry, where the difference shows best:
+		// bright entries get darker, dark ones get lighter. Even looks go the other way.
+		bool awayFromOwnBrightness = look % 2 == 1;
+		bool darken = IsBright(plain) == awayFromOwnBrightness;
+
+		return Mix(plain, darken ? byte.MinValue : byte.MaxValue, percent);
+	}
+
+	/// <summary>
+	/// Weighs the channels by how bright they appear to the eye; green counts most, blue least.
+	/// </summary>
+	static bool IsBright(Color color)
+	{
+		int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+		return brightness >= brightLimit;
+	}
+
+	/// <summary>
+	/// Moves all three color channels towards the same target and keeps the alpha value.
+	/// </summary>
+	/// <param name="color">Color to start from</param>
+	/// <param name="target">0 to darken, 255 to lighten</param>
+	/// <param name="percent">Share of the target in the result</param>
+	static Color Mix(Color color, byte target, int percent)
+	{
+		return Color.FromArgb(
+			color.A,
+			MixChannel(color.R, target, percent),
+			MixChannel(color.G, target, percent),
+			MixChannel(color.B, target, percent));
+	}
+
+	/// <summary>
+	/// Weighted mean of two channel values, rounded to the nearest integer. It lies between the two
+	/// values, so the cast to byte loses nothing.
+	/// </summary>
+	static byte MixChannel(byte channel, byte target, int percent)
+	{
+		return (byte)((channel * (100 - percent) + target * percent + 50) / 100);
 	}
 
 	#endregion
@@ -246,11 +331,12 @@
 	public override string ToString() => Key.ToString();
 
 	/// <summary>
-	/// Wraps around the palette: with 94 colors, Key 100 gives 100 % 94 = 6, the seventh entry, and
-	/// Key 0 gives the first. The index is always in range because Key is unsigned and the palette
-	/// is non-empty.
-	/// </summary>
-	public DataColor ToColor() => new DataColor(keyColors[Key % keyColors.Length]);
+	/// Display color of the key. With 94 palette colors, Key 93 gives the last entry, Key 187 the
+	/// same entry darkened and Key 281 the same entry lightened. After seven looks of the palette
+	/// the colors start over, so Key 751 gives the plain last entry again. The palette index is
+	/// always in range because Key is unsigned and the palette is non-empty.
+	/// </summary>
+	public DataColor ToColor() => new DataColor(GetShadedColor(Key));
 
 	#endregion
 
